The challenge mode menu reacts only to gamepads and the keyboard. On a PC the cursor is hidden over it, and pointing at or clicking an entry does nothing. Players should be able to hover an entry to highlight it and click it to pick it, with the same result as confirming it on a controller or keyboard. While input handling is reworked for this, the menu must also leave exactly once per frame. Today two controllers confirming in the same frame can open two copies of the next screen, and a mouse click makes that easier to hit.

Right now Update reads four controller slots in a loop, plus the keyboard on slot 0. Down and Up move `choosed` with wrap-around. A, B, X or Enter runs one of three branches picked by `choosed`, and Back returns to the main menu. Each branch removes this component and then either adds the next state or hands it to `ActiveGameState`. Draw lays out the three entries itself. It centres each one on x = 780 by subtracting half the width from `menuText.Font.MeasureString`, puts it at y = 190 + i * 100, and colours the selected one orange. Nothing reads the mouse, so a player at a PC has to reach for the keyboard.

There is a second weakness in the same loop. Once a confirm branch has run, the loop does not stop. If slot 0 presses A and slot 1 presses B in the same frame while `choosed` is 2, the first iteration removes the menu and adds a MainMenu. The second iteration removes it again, which does nothing, and adds a second MainMenu. Back behaves the same way. Adding the mouse as another input that can confirm makes this worse, so the mouse work has to include a single-exit rule.

Mouse support needs three things: somewhere to keep the previous MouseState, a way to find which entry sits under the cursor, and a way to run the confirm logic from outside the controller loop. I will move the three confirm branches into a `Confirm(int slot)` method. The controller path calls it with `i`, and a click calls it with slot 0, which matches the existing rule that a keyboard confirm records slot 0. `ReturnToMainMenu` covers both the Back button and the "Back" entry. Both exits go through `LeaveMenu`, which removes the component. The order stays the same as today: remove first, then build the new state, with ChallengeMode still going through `ActiveGameState` and its state tag. Back still plays no sound and leaves `playerConnectedController` alone.

The hit test has to match exactly what Draw puts on screen, so the position formula goes into a single `EntryPosition(index)` method used by both. `MenuEntryAt` walks `menuChoices`, takes each entry's position and its measured size, and returns the first index whose box contains the point, or -1. Draw then loops over `menuChoices.Length` instead of a literal 3. That makes the old comment about keeping the bound in step with the array unnecessary, and it goes. I also considered fixed rectangles per entry. I rejected them because they would stop matching as soon as a label or the font changes, while the measured boxes always follow the text. This assumes the batch is drawn without a transform matrix, which is probably true since `spriteBatch.Begin()` takes no arguments. Under that assumption, mouse coordinates and draw coordinates share the same space.

Hover changes the selection only when the cursor has actually moved. If it did so on every frame, a cursor resting over "Highscores" would keep snapping the selection back there and fight the D-pad. The hover branch also needs `entry != choosed`, so that MenuMove plays once when the highlight changes and not on every frame of movement.

A click counts only when the left button is Pressed now and was Released in the previous state. To stop a button still held from the previous screen from firing at once, the constructor seeds `previousMouse` with `Mouse.GetState()`. A click confirms whatever entry is under the cursor even if the keyboard has since moved the highlight elsewhere, because the player clearly meant the thing they clicked. Clicks outside every entry do nothing. When the game window is not active, mouse input is skipped entirely, so clicks in other windows cannot drive the menu.

The cursor also has to be visible. LoadContent records `Game.IsMouseVisible` and sets it to true, and `LeaveMenu` puts the recorded value back. That way this menu does not change cursor visibility for whichever screen comes next, and the other screens probably rely on their current visibility.

For the single exit, Update runs the mouse first, and `HandleMouse` returns true when a click has left the menu. The controller loop condition becomes `i < 4 && !confirmed`, and both the confirm branch and the Back branch set `confirmed`. Later slots are then not polled once any exit has happened. Within one slot, movement is still handled before confirm, exactly as today. `previousMouse` is updated every frame, including frames where a click ends the menu, and `base.Update` still runs at the end as before.

Example one: the menu opens with `choosed` 0. The player moves the mouse onto "Highscores", whose box starts at y = 290, and clicks. Today nothing happens and Enter would still start challenge mode. With the change, the movement sets `choosed` to 1 and plays MenuMove. The click plays MenuSelect, sets `playerConnectedController` to 0, removes the menu and adds a Highscore state.

Example two: `choosed` is 2 and slots 0 and 1 both press A in one frame. Today two MainMenu components end up added. With the change, slot 0's iteration calls `Confirm(0)`, which goes through `ReturnToMainMenu`. `confirmed` becomes true, the loop ends, and exactly one MainMenu is added with `playerConnectedController` set to 0.

Other edge cases: a click on the gap between two entries is ignored. A stationary cursor over one entry does not stop the keyboard from moving away. A click while the fade is still running behaves like a controller confirm does today. Keyboard and controller navigation are otherwise untouched, and so is the wrap-around arithmetic.

Tests should pin down that the menu leaves once when two slots confirm in the same frame, that ChallengeMode is still reached through the existing runner path, and that the Highscore and MainMenu constructions work as before. If the test runner can inject mouse state, a click test should also check that a click in the middle of each entry selects it and that a click at y = 180, above the first entry, does nothing. It should also check that the cursor visibility flag goes back to its earlier value after the menu is left.

@@ -13,10 +13,15 @@
     {
         private int choosed = 0;
         private string[] menuChoices = { "Start challenge mode", "Highscores","Back" };
+        // Mouse state from the previous update, used to find clicks and cursor movement.
+        private MouseState previousMouse;
+        // Cursor visibility before this menu showed it, restored when the menu is left.
+        private bool mouseWasVisible;
         public ChallengeModeMenu(Game game,ATexture textures)
             : base(game,textures)
         {
-
+            // A button still held from the previous screen must not count as a click here.
+            previousMouse = Mouse.GetState();
         }
 
         protected override void LoadContent()
@@ -24,14 +29,20 @@
             base.LoadContent();
             textures.Add("menu");
             textures.Add("menusquare");
+            mouseWasVisible = Game.IsMouseVisible;
+            Game.IsMouseVisible = true;
         }
         public override void Update(GameTime gameTime)
         {
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
             BaseGame.fade.Update(ref delta);
+            MouseState mouse = Mouse.GetState();
+            bool confirmed = HandleMouse(mouse);
+            previousMouse = mouse;
             // Polls all four controller slots. The keyboard is read only on slot 0, so one key
-            // press acts once per frame rather than four times.
-            for (int i = 0; i < 4; i++)
+            // press acts once per frame rather than four times. Polling stops once the menu has
+            // been left, so only one next state is created per frame.
+            for (int i = 0; i < 4 && !confirmed; i++)
             {
                 if (controller.ButtonPressedFrame(Buttons.DPadDown,i)||controller.ButtonPressedFrame(Buttons.LeftThumbstickDown,i)||(i == 0 && AKeyboard.KeyPressedFrame(Keys.Down)))
                 {
@@ -50,40 +61,97 @@
                 }
                 if (controller.ButtonPressedFrame(Buttons.A, i) || controller.ButtonPressedFrame(Buttons.B, i)||controller.ButtonPressedFrame(Buttons.X, i)||(i == 0 && AKeyboard.KeyPressedFrame(Keys.Enter)))
                 {
-                    BaseGame.Me.sound.Play("MenuSelect");
-                    // The slot that confirmed becomes the player's controller. A keyboard confirm
-                    // records slot 0.
-                    BaseGame.playerConnectedController = i;
-                    if(choosed==2)
-                    {
-                        Game.Components.Remove(this);
-                        MainMenu menu = new MainMenu(Game, textures);
-                        Game.Components.Add(menu);
-                    }
-                    else if (choosed == 0)
-                    {
-                        Game.Components.Remove(this);
-                        ChallengeMode challengeMode = new ChallengeMode(Game, textures);
-                        // Unlike the other branches, the new state goes through ActiveGameState
-                        // with its state tag instead of Game.Components.Add.
-                        BaseGame.Me.ActiveGameState<ChallengeMode>(challengeMode, BaseGame.gameStates.ChallengeMode); 
-                        
-                    }
-                    else
-                    {
-                       Game.Components.Remove(this);
-                       Highscore highscore = new Highscore(Game, textures);
-                       Game.Components.Add(highscore); 
-                    }
+                    Confirm(i);
+                    confirmed = true;
                 }
                 else if (controller.ButtonPressedFrame(Buttons.Back,i))
                 {
-                    Game.Components.Remove(this);
-                    MainMenu menu = new MainMenu(Game, textures);
-                    Game.Components.Add(menu);
+                    ReturnToMainMenu();
+                    confirmed = true;
                 }
             }
             base.Update(gameTime);
+        }
+
+        // Runs the entry in choosed and leaves the menu.
+        private void Confirm(int slot)
+        {
+            BaseGame.Me.sound.Play("MenuSelect");
+            // The slot that confirmed becomes the player's controller. A keyboard or mouse
+            // confirm records slot 0.
+            BaseGame.playerConnectedController = slot;
+            if (choosed == 2)
+            {
+                ReturnToMainMenu();
+            }
+            else if (choosed == 0)
+            {
+                LeaveMenu();
+                ChallengeMode challengeMode = new ChallengeMode(Game, textures);
+                // Unlike the other entries, the new state goes through ActiveGameState
+                // with its state tag instead of Game.Components.Add.
+                BaseGame.Me.ActiveGameState<ChallengeMode>(challengeMode, BaseGame.gameStates.ChallengeMode);
+            }
+            else
+            {
+                LeaveMenu();
+                Highscore highscore = new Highscore(Game, textures);
+                Game.Components.Add(highscore);
+            }
+        }
+
+        private void ReturnToMainMenu()
+        {
+            LeaveMenu();
+            MainMenu menu = new MainMenu(Game, textures);
+            Game.Components.Add(menu);
+        }
+
+        private void LeaveMenu()
+        {
+            Game.IsMouseVisible = mouseWasVisible;
+            Game.Components.Remove(this);
+        }
+
+        // Moving the cursor onto an entry selects it and a left click on an entry confirms it.
+        // Returns true when a click has left the menu.
+        private bool HandleMouse(MouseState mouse)
+        {
+            if (!Game.IsActive)
+                return false;
+            int entry = MenuEntryAt(mouse.X, mouse.Y);
+            if (entry < 0)
+                return false;
+            if (entry != choosed && (mouse.X != previousMouse.X || mouse.Y != previousMouse.Y))
+            {
+                BaseGame.Me.sound.Play("MenuMove");
+                choosed = entry;
+            }
+            if (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released)
+            {
+                choosed = entry;
+                Confirm(0);
+                return true;
+            }
+            return false;
+        }
+
+        private Vector2 EntryPosition(int index)
+        {
+            return new Vector2(780 - (menuText.Font.MeasureString(menuChoices[index]) / 2).X, 190 + index * 100);
+        }
+
+        // Index of the entry whose drawn text contains the point, or -1 for none.
+        private int MenuEntryAt(int x, int y)
+        {
+            for (int i = 0; i < menuChoices.Length; i++)
+            {
+                Vector2 position = EntryPosition(i);
+                Vector2 size = menuText.Font.MeasureString(menuChoices[i]);
+                if (x >= position.X && x < position.X + size.X && y >= position.Y && y < position.Y + size.Y)
+                    return i;
+            }
+            return -1;
         }
 
         public override void Draw(GameTime gameTime)
@@ -91,15 +159,11 @@
             spriteBatch.Begin();
             textures.Draw("menu",0,0,1550,648);
             textures.Draw("menusquare", 600, 140);
-            // The bound of 3 has to match menuChoices.Length.
-            for (int i = 0; i < 3; i++)
+            // Entries use the same layout as the mouse hit test in MenuEntryAt.
+            for (int i = 0; i < menuChoices.Length; i++)
             {
-                if (choosed == i)
-                    menuText.Draw(menuChoices[i], new Vector2(
-                        780 - (menuText.Font.MeasureString(menuChoices[i]) / 2).X,190 + i * 100), Color.Orange);
-                else
-                    menuText.Draw(menuChoices[i], new Vector2(
-                    780 - (menuText.Font.MeasureString(menuChoices[i]) / 2).X, 190 + i * 100), Color.White);
+                Color color = choosed == i ? Color.Orange : Color.White;
+                menuText.Draw(menuChoices[i], EntryPosition(i), color);
             }
             // The fade is drawn after the menu inside the same batch, so it covers the menu.
             BaseGame.fade.draw();
